When the registry profile list cannot be opened, GetAppLogsSubfolders falls back to the current user, but the directory it returns is that user's whole profile folder rather than the folder holding the application logs. In the normal case it returns each user's log folder, and only when that folder exists. Anyone consuming the result gets two different meanings for the same value, and diagnostics may search or copy from the wrong place. The fallback should return the current user's log folder, and nothing when that folder does not exist. Results from a readable profile list must stay the same.

GetAppLogsSubfolders hands out pairs of a user name and a directory, and the second element does not always mean the same thing. While the registry profile list is readable, each profile path is combined with logsSubFolderInUserProfile, the result is tested with Directory.Exists, and only then is the pair yielded. When the list cannot be opened, the method takes UserProfileDir from deviceContextState, works out the user name, and yields the profile directory itself. The relative log path has already been computed by then, but the fallback never uses it.

I read this as a mistake rather than a deliberate difference. The method name speaks of log subfolders, the tuple element is simply called dir, and nothing in the returned pair tells a consumer which of the two cases produced it. A caller that enumerates files in dir probably finds no application logs at the root of a profile; one that searches recursively would walk all of the user's documents and other application data. Neither is what a diagnostics collection wants, and the second could be slow and gather unrelated files.

A concrete value makes it plain. Suppose the profile list fails to open and UserProfileDir is C:\Users\User1\. The present lines trim the trailing separator, get User1 as the name, and yield User1 with C:\Users\User1\. With the list readable and the same profile registered, the pair is User1 with the AppData\Local folder of the product beneath C:\Users\User1. After the change the fallback yields that second pair too, provided the folder exists.

The existence test matters as much as the path. If User1 has never run the application, the registry branch yields nothing for that profile, whereas today's fallback still yields an entry. Once the fallback points at the log folder, yielding it unchecked would hand callers a directory that may not be there, and enumerating such a directory throws. So the fallback has to follow the same condition, which means the sequence can now be empty in a case where it used to hold exactly one element. That is visible to a caller, and it is the same outcome they already have to accept when no registered profile has logs.

The smallest repair is to put a Path.Combine and a Directory.Exists check into the fallback block. I prefer not to, because the cause of the fault is precisely that the name and folder logic is written twice and the two copies have drifted. A third and fourth duplicated step would invite the same drift again. Instead I separate the two questions the method answers: which profiles should be looked at, and what entry a profile gives.

The first question moves to a private iterator, GetProfilePaths, which yields profile directories, either from the registry or, when that cannot be opened, the single current one. GetAppLogsSubfolders then runs every path through one loop that derives the user name, builds the log folder, checks it and yields. There is only one place left that produces a pair, so the two sources cannot disagree about what dir means.

One difference between the sources should remain. Registry entries pass through IsInvalidProfilePath, while the current user's directory does not. I keep the filter inside the registry loop and leave it off the fallback. If the current profile lives at D:\Profiles\User2, the fallback considers it today, and rejecting it would lose the only user that can still be served. Under the new code that profile gives User2 with the log folder beneath D:\Profiles\User2, if it exists. A comment at the fallback says so, since a later reader could take the missing check for an oversight.

Trailing separators need care in both halves. The name is still taken after TrimEnd, so a path ending in a backslash does not give an empty name. Path.Combine copes with a first argument that already ends in a separator, so C:\Users\User1 and C:\Users\User1\ lead to the same log folder. The explanation for the trim moves together with the statement into the shared loop, because it now covers both kinds of path.

Splitting one iterator into two raises the question of when the registry key is released. The using statement stays around the registry loop, in GetProfilePaths. If a consumer stops after the first pair, disposing the outer iterator runs the finally of its foreach, which disposes the inner iterator, which in turn leaves the using. The key is therefore closed on early exit as before, and I adjust the comment there to describe that chain. Evaluation also remains lazy: profiles are still examined one at a time as the consumer asks for them.

For a readable profile list, the results do not move. The subkeys are visited in the same order, the same rejected paths are skipped, the names come from the same expression, and the same existence check decides. The warning text also stays as it is; its promise of collecting app logs for the current user only becomes accurate, where until now the fallback delivered a profile rather than logs.

Nothing in the public surface changes shape: the signature and the tuple element names are untouched, and the new method is private. The collector is registered as a singleton and also resolved as another service type, so I avoid keeping anything from the enumeration in a field; both iterators hold only their own locals. What I would still check is whether some consumer compensates for the old fallback by appending the log subfolder itself, since that consumer would then append it twice.

A test should pin the fallback with a stub IDeviceContextState whose UserProfileDir is a temporary directory: with the log folder created, exactly one pair whose name is the last segment and whose dir is the log folder; without it, an empty sequence; and the same name with a trailing separator on the path. Forcing the registry open to fail is awkward because the call is made directly, so that probably needs a small seam or a manual check. On a normal machine, a comparison of the returned pairs before and after is enough to confirm the registry path.

@@ -1,9 +1,10 @@
 /*
  * Locates and copies application log files for diagnostics collection. GetAppLogsSubfolders reads
  * the 64-bit registry profile list and yields, for each profile under C:\Users\ whose per-user log
- * folder exists, the user name and that folder. When the profile list cannot be opened, it yields
- * the current user's profile instead. CreateFolderIfNotExists and CopyAppLogs prepare target
- * folders and copy files, logging failures instead of throwing. SetLogPath must be called first,
+ * folder exists, the user name and that folder. When the profile list cannot be opened, only the
+ * current user's profile is considered, and its log folder is yielded under the same condition.
+ * CreateFolderIfNotExists and CopyAppLogs prepare target folders and copy files, logging failures
+ * instead of throwing. SetLogPath must be called first,
  * because CreateFolderIfNotExists writes its error summary into that output directory.
  */
 using NLog;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Supplies the current user's profile directory, used by UserProfileDir and by the
-        /// fallback in GetAppLogsSubfolders.
+        /// fallback in GetProfilePaths.
         /// </summary>
         private IDeviceContextState deviceContextState;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -43,12 +44,40 @@
             deviceContextState = logConfigurationService;
         }
 
+        /// <summary>
+        /// Yields the user name and the application log folder of each profile that has such a
+        /// folder. The directory is always the log folder, never the profile itself, also when only
+        /// the current user's profile could be determined. The sequence is empty when no log folder
+        /// exists.
+        /// </summary>
         public IEnumerable<(string username, string dir)> GetAppLogsSubfolders()
         {
             // Relative path, so Path.Combine appends it to each profile path, e.g. C:\Users\User1
             // becomes C:\Users\User1\AppData\Local\<product name>\.
             string logsSubFolderInUserProfile = @"AppData\Local\" + DorlaTorProcess.ProductName + @"\";
 
+            foreach (string profilePath in GetProfilePaths())
+            {
+                // Trimming trailing separators first makes C:\Users\User1\ give User1 rather than
+                // an empty name.
+                string username = Path.GetFileName(profilePath.TrimEnd(Path.DirectorySeparatorChar));
+
+                string userAppLogsDir = Path.Combine(profilePath, logsSubFolderInUserProfile);
+                // Only existing log folders are yielded; other profiles produce no entry.
+                if (!Directory.Exists(userAppLogsDir))
+                {
+                    continue;
+                }
+                yield return (username, userAppLogsDir);
+            }
+        }
+
+        /// <summary>
+        /// Yields the profile directories to search for logs: those in the registry profile list,
+        /// or only the current user's one when that list cannot be opened.
+        /// </summary>
+        private IEnumerable<string> GetProfilePaths()
+        {
             // First, we open the registry key containing users info
             RegistryKey profileList = null;
             bool openFailed = false;
@@ -66,16 +95,15 @@
 
             if (openFailed || profileList is null)
             {
-                string userProfileDir = this.deviceContextState.UserProfileDir;
-                // Trimming trailing separators first makes C:\Users\User1\ give User1 rather than
-                // an empty name.
-                string username = Path.GetFileName(userProfileDir.TrimEnd(Path.DirectorySeparatorChar));
-                yield return (username, userProfileDir);
+                // Not checked with IsInvalidProfilePath: this is the only profile left to serve,
+                // so it is used even when it lies outside C:\Users\.
+                yield return this.deviceContextState.UserProfileDir;
                 yield break;
             }
 
-            // Leaving the using disposes the key even when the caller stops enumerating early,
-            // because disposing the iterator runs its pending finally blocks.
+            // Leaving the using disposes the key even when the caller stops enumerating early:
+            // the foreach in GetAppLogsSubfolders then disposes this iterator, which runs its
+            // pending finally blocks.
             using (profileList)
             {
                 // Process each subkey
@@ -88,15 +116,7 @@
                     {
                         continue;
                     }
-                    string username = Path.GetFileName(profilePath.TrimEnd(Path.DirectorySeparatorChar));
-
-                    string userAppLogsDir = Path.Combine(profilePath, logsSubFolderInUserProfile);
-                    // Only existing log folders are yielded; other profiles produce no entry.
-                    if (!Directory.Exists(userAppLogsDir))
-                    {
-                        continue;
-                    }
-                    yield return (username, userAppLogsDir);
+                    yield return profilePath;
                 }
             }
         }
